The edge-triple heap support in the mesh containers stops halfway. A record can be pushed into a heap, and a pivot can be picked with the median helper. Nothing can take the top record off a heap, build a heap from an unordered range, or sort an edge-triple array, so any caller that needs edges in EdgeTripleLess order has to write the sift-down logic again.

The heap support should be complete for edge triples: removing the top, building a heap from a range, sorting a heap in place, and sorting a whole edge-triple array. The array also needs a size query to match the vertex array's.

Today the edge-triple support in this file is PushHeapEdgeTriple, MedianEdgeTriples, CopyEdgeTriplesBackward, ConstructEdgeTriple, EdgeTripleVectorAt and DeallocateEdgeTriples. The header comment calls the first two "heap and median helpers", but only the upward half of a heap exists. PushHeapEdgeTriple walks a hole up from _Hole toward _Top. Each parent moves down while EdgeTripleLess holds for parent and value, so the larger record under EdgeTripleLess stays nearer the top. There is no sift-down, no way to remove the top, no way to build a heap, and no way to sort. A heap that can only grow is not useful, and this gap is the natural next step.

I want to add the downward half: a sift-down, a pop, a make-heap and a sort-heap over raw [_First, _Last) ranges of 60-byte records. On top of those I want a whole-array sort for the edge-triple vector header. I also want EdgeTripleVectorSize, which mirrors VertexVectorSize. The array header stores first and last as 32-bit words at offsets 12 and 16, and the count is the byte span divided by 60. EdgeTripleVectorAt already uses exactly that expression, so the size helper and the array sort read the same words the same way.

The main design question is how records move during sift-down. The obvious model is PushHeapEdgeTriple itself: keep a hole and assign records into it with AssignEdgeTriple. That works for push because the caller hands in _Val, which lives somewhere else. A pop has no such outside value. The record displaced from the last slot has to be held aside while the hole travels down, which means building a temporary EdgeTriple and destroying it afterwards.

The file can copy-construct a record through InitEdgeTriple and assign one through AssignEdgeTriple, but it has no way to destroy a standalone record. The comment on CopyEdgeTriplesBackward also stresses that records go through AssignEdgeTriple "rather than raw bytes". That probably means a record holds more than plain values, so a temporary copy that is never destroyed could leak. So I exchange records instead. A swap that moves the 15 words of each 60-byte record is a pure exchange: nothing is duplicated, and whatever each record owns simply changes places. A self-swap is harmless, because each word is read into a local before either slot is written. It costs three word moves per word instead of one assignment, which is acceptable for a heap.

SiftDownEdgeTriple takes _First, a hole index and _Bottom, the number of records that belong to the heap. The children of index i are 2i + 1 and 2i + 2. At each step the right child is chosen only if it exists and EdgeTripleLess holds for the left child against it. The hole record is then swapped with the chosen child only while EdgeTripleLess holds for the hole record and that child. So a hole record equal to its larger child stays put, just as PushHeapEdgeTriple stops at a parent that is not less than the value. Both directions keep the same invariant: no parent is less than its child.

PopHeapEdgeTriple swaps the top with the last record of the range and sifts index 0 down over count - 1 records. With fewer than two records there is nothing to do, and the range is left untouched. MakeHeapEdgeTriples sifts every parent from count / 2 - 1 back to 0. For 7 records that is indices 2, 1 and 0. For one record the start is 0 / 2 - 1 = -1, and for an empty range it is also -1, so the loop never runs in either case. SortHeapEdgeTriples pops repeatedly while more than 60 bytes remain between _First and the shrinking end, which leaves the range in ascending order under EdgeTripleLess.

SortEdgeTripleVector reads first and last from offsets 12 and 16 and runs make-heap then sort-heap between them. For an array that never bought storage, both words are 0, the count is 0, and nothing is touched. The header words themselves are never written, so size and capacity stay as they were. Only the records inside the live range are rearranged.

Here is a worked example with three records A, B and C, where EdgeTripleLess orders them A before B before C, stored as [A, C, B]. Today no function in the file can turn this into order; only PushHeapEdgeTriple exists.

Under the new code, MakeHeapEdgeTriples starts at parent 0 with children C and B. EdgeTripleLess(C, B) is false, so C is the larger child. EdgeTripleLess(A, C) is true, so A and C swap, giving [C, A, B].

SortHeapEdgeTriples then runs two pops. The first pops over 180 bytes: C and B swap to give [B, A, C], and the sift over 2 records stops because EdgeTripleLess(B, A) is false. The second pops over 120 bytes: B and A swap to give [A, B, C], and the sift over 1 record has no child. The loop ends at 60 bytes, and the result is [A, B, C].

A second example is a single pop on the heap [C, A, B]. PopHeapEdgeTriple leaves C in the last slot and [B, A] as a valid heap in front of it. This is what a caller draining a priority queue of edges would use.

Heap sort is not stable. Two records that compare equal under EdgeTripleLess may end up in either order, and the summary says so plainly instead of implying stability. Ranges are counted in whole 60-byte records everywhere, as in MedianEdgeTriples. Arrays always hold a whole number of records, so no partial record is ever swapped.

Some comments need updating. The header comment's list of edge-triple helpers should name the new operations, or it would undersell the file. PushHeapEdgeTriple's summary should point to its downward counterpart, since the two share the same ordering invariant. Nothing existing changes behaviour: PushHeapEdgeTriple, MedianEdgeTriples and CopyEdgeTriplesBackward keep their code. Every new name is new, so nothing callers use today is affected.

Tests should pin down several things. Sorting an empty array and a one-record array leaves them unchanged. Sorting [A, C, B] gives [A, B, C]. After MakeHeapEdgeTriples, EdgeTripleLess(parent, child) is false for every parent and child pair. A pop leaves the largest record in the last slot and a valid heap before it. A record pushed with PushHeapEdgeTriple and then popped comes out in the expected place. EdgeTripleVectorSize agrees with the bound that EdgeTripleVectorAt enforces. Finally, a test should check that the header words at offsets 12, 16 and 20 are unchanged after sorting.

@@ -7,8 +7,8 @@
  * container word followed by an element or node pointer, and comparisons require both iterators to
  * name the same nonzero container. Vector assignment chooses between overwriting, overwriting then
  * appending, or freeing and buying new storage, and it builds on the copy and buy helpers further
- * down. Edge-triple heap and median helpers, C runtime time wrappers and two Vector3f math
- * routines round it out.
+ * down. Edge-triple heap helpers (push, sift-down, pop, make and sort, plus a whole-array heap
+ * sort), a median helper, C runtime time wrappers and two Vector3f math routines round it out.
  */
 using System.Runtime.InteropServices;
 
@@ -201,6 +201,28 @@
     }
 
     /// <summary>
+    /// Returns the number of 60-byte edge triples between the first and last pointers. A null or
+    /// empty array gives 0.
+    /// </summary>
+    internal static unsafe uint EdgeTripleVectorSize(std.gg* self)
+    {
+        return (uint)((*(int*)((byte*)self + 16) - *(int*)((byte*)self + 12)) / 60);
+    }
+
+    /// <summary>
+    /// Heap-sorts the live records of the array into ascending order under EdgeTripleLess. The
+    /// first, last and end-of-storage words are left as they are, and a null or empty array is
+    /// not touched. Records that compare equal may end up in any order.
+    /// </summary>
+    internal static unsafe void SortEdgeTripleVector(std.gg* self)
+    {
+        EdgeTriple* first = (EdgeTriple*)(*(int*)((byte*)self + 12));
+        EdgeTriple* last = (EdgeTriple*)(*(int*)((byte*)self + 16));
+        MakeHeapEdgeTriples(first, last);
+        SortHeapEdgeTriples(first, last);
+    }
+
+    /// <summary>
     /// The U1 marshal attribute returns the bool as a single byte.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -805,6 +827,23 @@
             AssignEdgeTriple((EdgeTriple*)dest, (EdgeTriple*)source);
         }
         return start;
+    }
+
+    /// <summary>
+    /// Exchanges two 60-byte records word by word. No record is copied through AssignEdgeTriple
+    /// and no temporary record is built, so whatever each record owns simply changes places.
+    /// Swapping a record with itself leaves it unchanged.
+    /// </summary>
+    internal static unsafe void SwapEdgeTriples(EdgeTriple* _Left, EdgeTriple* _Right)
+    {
+        int* left = (int*)_Left;
+        int* right = (int*)_Right;
+        for (int i = 0; i < 15; i++)
+        {
+            int word = left[i];
+            left[i] = right[i];
+            right[i] = word;
+        }
     }
 
     /// <summary>
@@ -999,6 +1038,40 @@
     }
 
     /// <summary>
+    /// Sifts the record at _Hole down within the first _Bottom records of the heap. At each step
+    /// the larger child under EdgeTripleLess is chosen, and the hole record is swapped with it only
+    /// while EdgeTripleLess holds for the hole record and that child. Children of index i are
+    /// 2i + 1 and 2i + 2; for example, a hole at 2 looks at 5 and 6.
+    /// </summary>
+    internal static unsafe void SiftDownEdgeTriple(EdgeTriple* _First, int _Hole, int _Bottom)
+    {
+        int child = 2 * _Hole + 1;
+        while (child < _Bottom)
+        {
+            EdgeTriple* larger = (EdgeTriple*)((byte*)_First + child * 60);
+            if (child + 1 < _Bottom)
+            {
+                EdgeTriple* right = (EdgeTriple*)((byte*)larger + 60);
+                if (EdgeTripleLess(larger, right))
+                {
+                    larger = right;
+                    child++;
+                }
+            }
+            EdgeTriple* hole = (EdgeTriple*)((byte*)_First + _Hole * 60);
+            // A hole record that is not less than its larger child already satisfies the heap,
+            // which matches the stopping rule of PushHeapEdgeTriple.
+            if (!EdgeTripleLess(hole, larger))
+            {
+                break;
+            }
+            SwapEdgeTriples(hole, larger);
+            _Hole = child;
+            child = 2 * _Hole + 1;
+        }
+    }
+
+    /// <summary>
     /// Backward vertex copy. It walks both pointers down 28 bytes at a time and returns the lowest
     /// destination written, which is the start of the copied block.
     /// </summary>
@@ -1021,7 +1094,9 @@
 
     /// <summary>
     /// Sifts _Val up from the hole toward _Top, moving each parent down while EdgeTripleLess holds for parent
-    /// and value, and then stores _Val in the final hole.
+    /// and value, and then stores _Val in the final hole. It is the upward counterpart of
+    /// SiftDownEdgeTriple; both keep the larger record under EdgeTripleLess at the top, which is
+    /// the record PopHeapEdgeTriple removes.
     /// </summary>
     internal static unsafe void PushHeapEdgeTriple(EdgeTriple* _First, int _Hole, int _Top, EdgeTriple* _Val)
     {
@@ -1042,6 +1117,46 @@
             parent = (parent - 1) / 2;
         }
         AssignEdgeTriple((EdgeTriple*)((byte*)_First + _Hole * 60), _Val);
+    }
+
+    /// <summary>
+    /// Moves the top of the heap [_First, _Last) to the last slot and restores the heap over the
+    /// records before it. Fewer than two records leave the range unchanged.
+    /// </summary>
+    internal static unsafe void PopHeapEdgeTriple(EdgeTriple* _First, EdgeTriple* _Last)
+    {
+        int count = (int)(((byte*)_Last - (byte*)_First) / 60);
+        if (count > 1)
+        {
+            SwapEdgeTriples(_First, (EdgeTriple*)((byte*)_Last - 60));
+            SiftDownEdgeTriple(_First, 0, count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Arranges [_First, _Last) as a heap by sifting down every parent from the last one, at index
+    /// count / 2 - 1, back to the root. Example: 7 records sift indices 2, 1 and 0. An empty or
+    /// single-record range is left as it is.
+    /// </summary>
+    internal static unsafe void MakeHeapEdgeTriples(EdgeTriple* _First, EdgeTriple* _Last)
+    {
+        int count = (int)(((byte*)_Last - (byte*)_First) / 60);
+        for (int parent = count / 2 - 1; parent >= 0; parent--)
+        {
+            SiftDownEdgeTriple(_First, parent, count);
+        }
+    }
+
+    /// <summary>
+    /// Turns the heap [_First, _Last) into ascending order under EdgeTripleLess by popping the top
+    /// into each shrinking tail. Records that compare equal may end up in any order.
+    /// </summary>
+    internal static unsafe void SortHeapEdgeTriples(EdgeTriple* _First, EdgeTriple* _Last)
+    {
+        for (byte* last = (byte*)_Last; last - (byte*)_First > 60; last -= 60)
+        {
+            PopHeapEdgeTriple(_First, (EdgeTriple*)last);
+        }
     }
 
     /// <summary>
